The sprite drawing code in AnimatedSprite is harder to change safely than it should be. The question "does this player have me focused?" is spelled out in full eight times, and the frame image's asset flag lookup is written twice. The combo counter body sits deep inside RenderFrame with offsets split over several terms, next to branches that can never run.

Please restructure Draw and RenderFrame so that each of these rules is stated once, the combo counter can be read on its own, and the dead branches are gone. Everything drawn today must stay exactly the same.

Draw and RenderFrame both branch on State.Kind, and inside nearly every branch they ask whether this sprite is the focused one. Each time the question is written as a null check on FocusedSprite followed by Equals(this), with the player fetched twice. I count eight copies: four in the label code and four in the body code. Anyone who wants to change what focus means has to find all eight, and missing one would leave a label and its body disagreeing.

The copies are not quite identical, and that is the trap. Five of them ask Player.GetLocalPlayer() and three ask Player.GetMainPlayer(). The two calls probably lead to the same object most of the time, but nothing in these lines proves it. Collapsing them into one question could therefore change what is drawn, so I want two small predicates, one per player, with every place keeping the player it asks today.

I considered a single predicate that takes the player as a parameter. It would be shorter, but it would fix a parameter type for whatever the two getters return, and each call would still have to spell out the getter. Two parameterless predicates can hold the existing expressions verbatim, null check included, and the conditions then read as plain statements. The remark about the null check belongs with them, since that is where the check will live.

The second duplication is the asset flag. The label for Kinds -18 and 94 and the combo counter both look up SpriteCache.Entries[FrameIndices[slotIndex]], check the entry and its Image for null, and call UiPainter.GetAssetFlag. They differ only in the value used when the image is missing: 0 for the label and 1 for the counter. That difference looks like an accident but is visible on screen, so the shared lookup has to take the fallback from its caller.

The lookup itself does not check FrameIndices. Both places that need it already sit behind a null test on that array, and returning the fallback for a null array would suggest a case that never occurs. I state the requirement in the method's comment and keep the test where it guards the rest of the drawing as well.

The combo counter is the hardest part to read. It is nested several levels deep and opens with a block guarded by State.Kind == 124 && AlarmRaised. The enclosing branch is entered only for Kind 56 or Kind 10, so that guard is always false. The particle spawning, the hint at 78 charge ticks and the switch to Kind 8 at 70 never happen from here. Moving the block out to a place where it could run would be a gameplay change, with new entities and a Kind that mutates during rendering, and nobody is asking for that. It should simply go, while the members it mentions stay as they are for any other code that uses them.

What remains is one image and one line of text, which fits a method of its own. The early exit on a null FrameIndices replaces a level of nesting. The order of work stays the same: asset flag, then the jittered image, then the focus texture if focused and no dialog is open, then the text. I keep that order because the calls paint over each other and the jitter draws a random number.

The offsets can be folded at the same time. For the focused counter, the present expression is DrawY - ContentHeight - -45 - lineHeight - 102 - assetOffset + -56. With DrawY 200, ContentHeight 40, a line height of 12 and an asset flag of 12, that gives 23. In the folded form, 200 - 40 - 12 - 12 - 113 is also 23. The shared health texture moves from - 82 + -1 to - 83, which gives 65 for the same input either way.

For the unfocused counter the present terms are - 7, - 125 and + 53, a net of 79. The same input gives 57 before and 57 after. If the image is missing, the offset is 1 instead of 12, so the focused text lands at 34 and the unfocused text at 68 under both forms. The focused text keeps FormatSplitCountD and the unfocused text keeps FormatSplitCountE; only the choice of formatter and lift depends on focus, so one DrawString call is enough.

Two more pieces can never have an effect. Draw tests State.Kind == 7 a second time straight after a Kind 7 block that ends in a return, so the second test cannot succeed. In the three-part body, the branch for a sprite that is not focused assigns XzRadisCenterX 2 or 115, but the variable is local to that block and nothing reads it afterwards. Both pieces make a reader search for a meaning that is not there.

I leave the focused half of that marker code alone apart from its condition. Its y still comes from XzRadisCenterX with the default of -104, and the nudge for Kinds 14 and -59 is still read through the main player's FocusedSprite. Replacing that read with this sprite's own State would be equivalent only if Equals means identity, and I would have to check that first.

I also stop short of breaking up the three-part layout. Its Player.Offsets indices differ from part to part and between the two directions, so there is no common rule to state once, and moving it would only add noise. The focus tests in the Kind 5 and Kind 0 bodies keep their dialog check in the same condition, after the focus question, as now.

Nothing public changes. AnimatedActor derives from this class and calls base.UpdateState2, which is not involved, and every new method is private, so neither subclasses nor other callers see a different surface. The public signatures of Draw and RenderFrame stay as they are.

A test should record painter and font calls and compare them for a fixed state. The cases worth pinning down are Kind 10 focused and unfocused, each with the image present and missing, focused with a dialog open so that only the texture disappears, and a null FrameIndices that produces no counter at all. For labels, Kind -18 with a missing image should show an offset of 0, which guards against the two fallbacks being merged. If the two player getters can be made to return different objects, one case with focus set on only one of them would confirm that each branch still asks the right one.

@@ -32,9 +32,7 @@
         // 10 in verticalOffset, which RenderFrame uses for the effect unless its own branch
         // overwrites it.
         if (State.Kind == 7) {
-            // FocusedSprite is null-checked before Equals, so an unfocused player never
-            // dereferences null here.
-            if (Player.GetLocalPlayer().FocusedSprite != null && Player.GetLocalPlayer().FocusedSprite.Equals(this))
+            if (IsFocusedByLocalPlayer())
             {
                 TextRenderer.PrimaryFont.DrawTextBordered(painter, State.SpriteName, DrawX, DrawY - ContentHeight - TextRenderer.MetricsFont.GetLineHeight() - 3, 3, TextRenderer.DefaultStyle);
             }
@@ -43,11 +41,6 @@
                 TextRenderer.PrimaryFont.DrawTextShadowed(painter, State.SpriteName, DrawX, DrawY - ContentHeight - 4 - TextRenderer.MetricsFont.GetHeight(), 4, TextRenderer.DefaultStyle);
             }
             verticalOffset = 10;
-            return;
-        }
-
-        if (State.Kind == 7)
-        {
             return;
         }
 
@@ -57,14 +50,9 @@
         {
             if (FrameIndices != null)
             {
-                // assetOffset stays 0 when the cache entry or its Image is missing, so a missing
-                // image leaves the label unshifted.
-                int assetOffset = 0;
-                if (SpriteCache.Entries[FrameIndices[slotIndex]] != null && SpriteCache.Entries[FrameIndices[slotIndex]].Image != null)
-                {
-                    assetOffset = UiPainter.GetAssetFlag(SpriteCache.Entries[FrameIndices[slotIndex]].Image);
-                }
-                if (Player.GetLocalPlayer().FocusedSprite != null && Player.GetLocalPlayer().FocusedSprite.Equals(this))
+                // A missing cache entry or Image gives 0, which leaves the label unshifted.
+                int assetOffset = GetFrameAssetFlag(0);
+                if (IsFocusedByLocalPlayer())
                 {
                     TextRenderer.PrimaryFont.DrawTextOutlined(painter, State.SpriteName, DrawX, DrawY - ContentHeight - TextRenderer.MetricsFont.GetHeight() - assetOffset, 0, TextRenderer.DefaultStyle);
                 }
@@ -82,7 +70,7 @@
         // line-height position.
         if (State.Kind == 0)
         {
-            if (Player.GetLocalPlayer().FocusedSprite != null && Player.GetLocalPlayer().FocusedSprite.Equals(this))
+            if (IsFocusedByLocalPlayer())
             {
                 TextRenderer.PrimaryFont.DrawTextPlain(painter, State.SpriteName, DrawX, DrawY - ContentHeight - TextRenderer.MetricsFont.GetLineHeight() - -9, 6, TextRenderer.DefaultStyle);
             }
@@ -104,7 +92,7 @@
                 heightOffset = -49;
             }
 
-            if (Player.GetMainPlayer().FocusedSprite != null && Player.GetMainPlayer().FocusedSprite.Equals(this))
+            if (IsFocusedByMainPlayer())
             {
                 if (TileMapRenderer.CurrentKey != 44)
                 {
@@ -147,6 +135,36 @@
         // Only paths that fall through to here set -40; the branches that return early leave
         // verticalOffset as it was, except Kind 7.
         verticalOffset = -40;
+    }
+
+    /// <summary>
+    /// True when the local player has this sprite focused. FocusedSprite is null-checked before
+    /// Equals, so a player with nothing focused never dereferences null here.
+    /// </summary>
+    private bool IsFocusedByLocalPlayer()
+    {
+        return Player.GetLocalPlayer().FocusedSprite != null && Player.GetLocalPlayer().FocusedSprite.Equals(this);
+    }
+
+    /// <summary>
+    /// The same test as IsFocusedByLocalPlayer, asked of the main player.
+    /// </summary>
+    private bool IsFocusedByMainPlayer()
+    {
+        return Player.GetMainPlayer().FocusedSprite != null && Player.GetMainPlayer().FocusedSprite.Equals(this);
+    }
+
+    /// <summary>
+    /// Asset flag of the current frame image, or missingFlag when the cache entry or its Image is
+    /// missing. Callers must have checked that FrameIndices is set.
+    /// </summary>
+    private int GetFrameAssetFlag(int missingFlag)
+    {
+        if (SpriteCache.Entries[FrameIndices[slotIndex]] == null || SpriteCache.Entries[FrameIndices[slotIndex]].Image == null)
+        {
+            return missingFlag;
+        }
+        return UiPainter.GetAssetFlag(SpriteCache.Entries[FrameIndices[slotIndex]].Image);
     }
 
     /// <summary>
@@ -323,7 +341,7 @@
         if (State.Kind == 5)
         {
             SpriteCache.DrawSlot(painter, 36, DrawX, DrawY, 0, UiPainter.AnchorBottom | UiPainter.AnchorLeft);
-            if (Player.GetLocalPlayer().FocusedSprite != null && Player.GetLocalPlayer().FocusedSprite.Equals(this) && MessageDialog.CurrentDialog == null)
+            if (IsFocusedByLocalPlayer() && MessageDialog.CurrentDialog == null)
             {
                 painter.RenderTextureAt(Monster.SharedHealthTexture, 1, 1, 88, 4, 0, DrawX, DrawY - ContentHeight + 8, UiPainter.AnchorBottom | UiPainter.AnchorLeft);
             }
@@ -335,73 +353,7 @@
             // between -1 and 1, followed by the combo counter.
             if (State.Kind == 56 || State.Kind == 10)
             {
-                if (FrameIndices != null)
-                {
-                    if (State.Kind == 124 && AlarmRaised)
-                    {
-                        ChargeTicks = ChargeTicks + 0;
-                        if (GameState.FrameCount % 8 == 0)//每8次执行
-                        {
-                            EntityDispatcher.AddEntityToBatch(new AnimationPlayer(122, DrawX + MathTables.RandomStepSeeded(-80, -39), DrawY, 8, 0, -1));
-                        }
-                        if (GameState.FrameCount % 4 == 0) //每4次执行
-                        {
-                            EntityDispatcher.AddEntity(new AnimationPlayer(-1, DrawX + MathTables.RandomStepUp(2, 0), DrawY + MathTables.RandomStepUp(30, 1), 8, 0, -1));
-                        }
-                        // Reaching 78 charge ticks shows a level hint at the sprite. Reaching 70
-                        // raises the alarm and changes State.Kind to 8.
-                        if (ChargeTicks == 78)
-                        {
-                            Level.GetInstance().ShowHint(DrawX, DrawY);
-                        }
-                        if (ChargeTicks == 70)
-                        {
-                            AlarmRaised = true;
-                            State.Kind = 8;
-                        }
-                    }
-
-                    // Here assetOffset defaults to 1 rather than 0, so a missing image still lifts
-                    // the counter by one unit.
-                    int assetOffset = 1;
-                    if (SpriteCache.Entries[FrameIndices[slotIndex]] != null
-                        && SpriteCache.Entries[FrameIndices[slotIndex]].Image != null)
-                    {
-                        assetOffset = UiPainter.GetAssetFlag(SpriteCache.Entries[FrameIndices[slotIndex]].Image);
-                    }
-
-                    SpriteCache.DrawSlot(painter, FrameIndices[slotIndex],
-                            DrawX + MathTables.RandomStepFinal(-1, 1),
-                            DrawY,
-                        0, UiPainter.AnchorBottom | UiPainter.AnchorLeft
-                    );
-
-                    // The focused counter uses FormatSplitCountD at
-                    // DrawY-ContentHeight-lineHeight-assetOffset-113, because +45-102-56 sums to
-                    // -113. The unfocused counter uses FormatSplitCountE at -79, because -7-125+53
-                    // sums to -79.
-                    if (Player.GetLocalPlayer().FocusedSprite != null && Player.GetLocalPlayer().FocusedSprite.Equals(this))
-                    {
-                        if (MessageDialog.CurrentDialog == null)
-                        {
-                            painter.RenderTexture(Monster.SharedHealthTexture, 1, 1, 10, 2, 1, DrawX,
-                                DrawY - ContentHeight - 82 + -1 - assetOffset,
-                                UiPainter.AnchorBottom | UiPainter.AnchorLeft);
-                        }
-                        TextRenderer.SecondaryFont.DrawString(painter,
-                            TextTimeHelpers.FormatSplitCountD(ComboCount),
-                            DrawX,
-                            DrawY - ContentHeight - -45 - TextRenderer.MetricsFont.GetLineHeight() - 102 - assetOffset + -56, 6, TextRenderer.GlyphDrawer);
-                    }
-
-                    else
-                    {
-                        TextRenderer.SecondaryFont.DrawString(painter,
-                            TextTimeHelpers.FormatSplitCountE(ComboCount),
-                            DrawX,
-                            DrawY - ContentHeight - 7 - TextRenderer.MetricsFont.GetLineHeight() - 125 - assetOffset + 53, 6, TextRenderer.GlyphDrawer);
-                    }
-                }
+                RenderComboCounter(painter);
             }
             else if (State.Kind == 0)
             {
@@ -411,7 +363,7 @@
                         DrawX,
                         DrawY + 7, 1, UiPainter.AnchorBottom | UiPainter.AnchorLeft);
 
-                if (Player.GetMainPlayer().FocusedSprite != null && Player.GetMainPlayer().FocusedSprite.Equals(this) && MessageDialog.CurrentDialog == null)
+                if (IsFocusedByMainPlayer() && MessageDialog.CurrentDialog == null)
                 {
                     painter.RenderTextureAt(Monster.SharedHealthTexture, 0, 0, 72, 4, 0, DrawX,
                          DrawY - ContentHeight - -116, UiPainter.AnchorBottom | UiPainter.AnchorLeft);
@@ -479,7 +431,7 @@
                     }
 
 
-                    if (Player.GetMainPlayer().FocusedSprite != null && Player.GetMainPlayer().FocusedSprite.Equals(this))
+                    if (IsFocusedByMainPlayer())
                     {
                         if (MessageDialog.CurrentDialog == null)
                         {
@@ -496,14 +448,6 @@
                                 UiPainter.AnchorBottom | UiPainter.AnchorLeft);
                         }
                     }
-                    else
-                    {
-                        XzRadisCenterX = 2;
-                        if (State.Kind == -22)
-                        {
-                            XzRadisCenterX = 115;
-                        }
-                    }
                 }
                 // Three-part sprites lift the effect by 116.
                 verticalOffset = 116;
@@ -531,6 +475,39 @@
     }
 
     /// <summary>
+    /// Body of Kinds 56 and 10: the jittered frame image with the combo counter placed above it.
+    /// Nothing is drawn when FrameIndices is not set.
+    /// </summary>
+    private void RenderComboCounter(UiPainter painter)
+    {
+        if (FrameIndices == null)
+        {
+            return;
+        }
+
+        // The fallback is 1 rather than 0, so a missing image still lifts the counter by one unit.
+        int assetOffset = GetFrameAssetFlag(1);
+        SpriteCache.DrawSlot(painter, FrameIndices[slotIndex],
+            DrawX + MathTables.RandomStepFinal(-1, 1), DrawY,
+            0, UiPainter.AnchorBottom | UiPainter.AnchorLeft);
+
+        bool focused = IsFocusedByLocalPlayer();
+        if (focused && MessageDialog.CurrentDialog == null)
+        {
+            painter.RenderTexture(Monster.SharedHealthTexture, 1, 1, 10, 2, 1, DrawX,
+                DrawY - ContentHeight - 83 - assetOffset,
+                UiPainter.AnchorBottom | UiPainter.AnchorLeft);
+        }
+
+        // Focus changes both the text format and how far the counter is lifted.
+        int counterLift = focused ? 113 : 79;
+        TextRenderer.SecondaryFont.DrawString(painter,
+            focused ? TextTimeHelpers.FormatSplitCountD(ComboCount) : TextTimeHelpers.FormatSplitCountE(ComboCount),
+            DrawX,
+            DrawY - ContentHeight - TextRenderer.MetricsFont.GetLineHeight() - assetOffset - counterLift, 6, TextRenderer.GlyphDrawer);
+    }
+
+    /// <summary>
     /// Like DrawStatic, this draws only the first part, but it tests Direction == 1, which
     /// UpdateState2 sets when the sprite is at or left of the main player. Both directions use
     /// DrawSlot, with different anchor arguments.
